The monitoring options can end up in a state that contradicts the chosen mode. In edit mode every monitoring option should be off, yet if a host ticks monitoring after choosing edit mode, the failure colors and the pause and sound options become available again. They are also available on a fresh control, where monitoring is unticked. Whatever the order of the choices, these options should be available only when monitoring is ticked outside edit mode. Having no mode chosen, including after edit mode is simply cleared, should count as outside edit mode. Ticked choices must be kept.

The rule for this control is simple to state: in edit mode nothing about colors or monitoring can be changed, and elsewhere the failure options follow the monitoring checkbox. The present code holds to that rule only for some orders of events. Nothing signals the bad combination when it arises; the control just shows options as usable that ought to be off, so I treat this as invalid state that is let through silently.

The cause is that two handlers write the same four Enabled values from different information. ModeRadioButton_CheckedChanged looks at the mode and, in view and control mode, at the checkbox too. MonitoringModeCheckBox_CheckedChanged looks only at the checkbox, and its own comment says that it does not consult the mode. Whichever handler runs last decides the outcome, and one of them is working with half the facts.

A user can hardly reach this by clicking, because edit mode disables monitoringModeCheckBox itself. Code is a different matter. The fields are public so that a host can preset the choices, and setting Checked from code raises CheckedChanged whether or not the checkbox is enabled. A host that restores saved settings probably sets the mode and the monitoring flag one after the other, and nothing tells it that the order matters.

Take the case where a host sets editModeRadioButton.Checked to true and then monitoringModeCheckBox.Checked to true. Today the first step sets both failure group boxes, pauseSimulationCheckBox and playSoundCheckBox to disabled. The second step sets all four back to enabled, while monitoringModeCheckBox stays disabled. The user then sees live failure options under a checkbox that cannot be touched. In the opposite order, everything ends up disabled, which is right.

With the rule applied in full, the same two steps give a different end state. After the first, all four are disabled. After the second, the condition is not edit mode and monitoring ticked, which is false and true, so the result is false and all four stay disabled. If the host or the user then picks view mode, the condition becomes true and the four are enabled, because the tick itself was never lost.

The starting state has the same flaw in another form. The designer code checks no mode and leaves monitoring unticked, and the comment there says that every control starts enabled. So on a fresh control pause, sound and both failure colors are available although monitoring is off. Ticking and unticking the checkbox once would disable them, which shows that the initial state is an accident and not a separate rule.

For that case I give actionFailedGroupBox and monitoringConditionFalseGroupBox a starting Enabled value of false in the designer section. The pause and sound checkboxes are children of actionFailedGroupBox, so they are unavailable along with it and need no setting of their own. Calling the shared rule from the constructor would work as well, but the starting values are fixed ones, and stating them as designer properties also makes them show on the design surface.

The smallest repair for the main fault would be an extra test for edit mode inside MonitoringModeCheckBox_CheckedChanged. I decide against it because the rule would then stand in three places: that handler and the view and control branches, which already repeat each other exactly. The fault exists because copies of one rule drifted apart, so a further copy is a poor cure. One private method, UpdateFailureOptions, works out the answer from both inputs, and both handlers call it.

Another option is to refuse the preset, by throwing or by clearing the tick when monitoring is set in edit mode. That would punish a host for a harmless order of assignments and would lose a saved choice. A ticked but dormant monitoring flag is perfectly meaningful in edit mode, since it says what should apply once the mode changes. Only the availability of the options is wrong, so only that needs correcting.

The mode handler becomes shorter as a result. It needs one fact, whether edit mode is checked, and sets the three basic color groups and monitoringModeCheckBox from it before it lets the shared method settle the rest. View and control mode give the results they give now. With view checked and monitoring unticked, for instance, the basic groups are enabled and the four failure options are disabled, both before and after.

One more case changes, and I want it to be deliberate. Today, if code clears editModeRadioButton without checking another button, no branch matches and everything stays disabled, although edit mode is over. Under the new condition that counts as outside edit mode, so the basic groups and the monitoring checkbox become available and the failure options follow the tick. This agrees with a fresh control, where no mode is checked either and the basic groups are enabled.

Because the radio buttons share a handler, a switch raises it for the button that loses its check as well as for the one that gains it. That is harmless here. Every call recomputes all values from the current Checked states and remembers nothing from earlier calls, so the last call always leaves the right result. The checkbox handler is equally safe to run at any moment, including in the middle of a host's presets.

A host could notice one effect. If it never checks a mode and leaves monitoring unticked, its users can no longer alter the failure colors, pause or sound until they tick monitoring. I regard that as the documented rule finally being applied, but any such host still has to be checked. Values set from code are not affected, since Enabled restricts the user only, and no field or handler changes its name or type. The comments that describe the old starting state and the mode-blind handler need rewording.

A test should build the control and read Enabled on the four failure options. A fresh control should give false for all of them. Edit mode and monitoring should then be set in both orders, each giving false with monitoringModeCheckBox.Checked still true. Moving on to view mode should give true, and so should control mode. Clearing edit mode with nothing else checked should enable the basic groups. Those cases pin down independence from order, which is the property that is missing today.

@@ -2,9 +2,10 @@
  * A WinForms user control with three radio buttons for choosing a mode, a monitoring checkbox, and
  * color pickers for step, transition and action states and for monitoring failures. Two
  * CheckedChanged handlers keep the enabled states consistent. In edit mode, every color group and
- * every monitoring option is disabled. In view or control mode, the basic color groups and the
- * monitoring checkbox are enabled, while the failure color groups and the pause and sound options
- * follow the monitoring checkbox. The fields are public so a host can read and preset the choices.
+ * every monitoring option is disabled, even if the monitoring checkbox is checked. In view or
+ * control mode, or with no mode checked, the basic color groups and the monitoring checkbox are
+ * enabled, while the failure color groups and the pause and sound options follow the monitoring
+ * checkbox. The fields are public so a host can read and preset the choices, in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -51,59 +52,39 @@
         }
         /// <summary>
         /// All three radio buttons share this handler, so it fires for the button being unchecked
-        /// as well as the one being checked. Only the branch for the button now checked takes
-        /// effect, and if none is checked nothing changes.
+        /// as well as the one being checked. Each call works from the current state alone, so the
+        /// last one always leaves the right result.
         /// </summary>
         private void ModeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (editModeRadioButton.Checked)
-            {
-                stepActiveGroupBox.Enabled = transitionEnabledGroupBox.Enabled = actionActiveGroupBox.Enabled = false;
-                monitoringConditionFalseGroupBox.Enabled = actionFailedGroupBox.Enabled = false;
-                monitoringModeCheckBox.Enabled = false;
-                pauseSimulationCheckBox.Enabled = false;
-                playSoundCheckBox.Enabled = false;
-            }
-            else if (viewModeRadioButton.Checked)
-            {
-                stepActiveGroupBox.Enabled = transitionEnabledGroupBox.Enabled = actionActiveGroupBox.Enabled = true;
-                monitoringModeCheckBox.Enabled = true;
-                // These lines apply the same rule as MonitoringModeCheckBox_CheckedChanged, so a
-                // mode switch leaves the options in step with the checkbox. For example, with
-                // monitoring unchecked, pause, sound and both failure color groups end up
-                // disabled.
-                pauseSimulationCheckBox.Enabled = monitoringModeCheckBox.Checked;
-                playSoundCheckBox.Enabled = monitoringModeCheckBox.Checked;
-                monitoringConditionFalseGroupBox.Enabled = actionFailedGroupBox.Enabled = monitoringModeCheckBox.Checked;
-
-            }
-            else if (controlModeRadioButton.Checked)
-            {
-                stepActiveGroupBox.Enabled = transitionEnabledGroupBox.Enabled = actionActiveGroupBox.Enabled = true;
-                monitoringModeCheckBox.Enabled = true;
-                pauseSimulationCheckBox.Enabled = monitoringModeCheckBox.Checked;
-                playSoundCheckBox.Enabled = monitoringModeCheckBox.Checked;
-                monitoringConditionFalseGroupBox.Enabled = actionFailedGroupBox.Enabled = monitoringModeCheckBox.Checked;
-            }
-        }
-        /// <summary>
-        /// This handler does not consult the mode. It only switches the failure-related options on
-        /// or off to match the checkbox.
+            // Only edit mode locks the options. Having no mode checked counts as being outside
+            // edit mode, just like view and control mode.
+            bool optionsAvailable = !editModeRadioButton.Checked;
+
+            stepActiveGroupBox.Enabled = transitionEnabledGroupBox.Enabled = actionActiveGroupBox.Enabled = optionsAvailable;
+            monitoringModeCheckBox.Enabled = optionsAvailable;
+            UpdateFailureOptions();
+        }
+        /// <summary>
+        /// A host can change the checkbox from code in any mode, even in edit mode where the user
+        /// cannot reach it. The mode therefore has to be taken into account here as well.
         /// </summary>
         private void MonitoringModeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (monitoringModeCheckBox.Checked)
-            {
-                monitoringConditionFalseGroupBox.Enabled = actionFailedGroupBox.Enabled = true;
-                pauseSimulationCheckBox.Enabled = true;
-                playSoundCheckBox.Enabled = true;
-            }
-            else
-            {
-                monitoringConditionFalseGroupBox.Enabled = actionFailedGroupBox.Enabled = false;
-                pauseSimulationCheckBox.Enabled = false;
-                playSoundCheckBox.Enabled = false;
-            }
+            UpdateFailureOptions();
+        }
+        /// <summary>
+        /// Both handlers rely on this single rule: the failure color groups and the pause and sound
+        /// options are available only when monitoring is checked outside edit mode. The checked
+        /// states are left alone, so a choice preset in edit mode applies once that mode is left.
+        /// </summary>
+        private void UpdateFailureOptions()
+        {
+            bool failureOptionsAvailable = !editModeRadioButton.Checked && monitoringModeCheckBox.Checked;
+
+            monitoringConditionFalseGroupBox.Enabled = actionFailedGroupBox.Enabled = failureOptionsAvailable;
+            pauseSimulationCheckBox.Enabled = failureOptionsAvailable;
+            playSoundCheckBox.Enabled = failureOptionsAvailable;
         }
 
         /// <summary> 
@@ -123,7 +104,9 @@
 
         /// <summary>
         /// The three radio buttons share groupBox1, so WinForms makes them mutually exclusive. No
-        /// mode is checked here, so every control starts enabled until a host checks one.
+        /// mode is checked here and monitoring starts unchecked, so the two failure group boxes
+        /// start disabled, along with the pause and sound options inside one of them. The other
+        /// options start enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,6 +156,7 @@
             this.actionFailedGroupBox.Controls.Add(this.actionFailedColorControl);
             this.actionFailedGroupBox.Controls.Add(this.playSoundCheckBox);
             this.actionFailedGroupBox.Controls.Add(this.pauseSimulationCheckBox);
+            this.actionFailedGroupBox.Enabled = false;
             this.actionFailedGroupBox.Location = new System.Drawing.Point(24, 162);
             this.actionFailedGroupBox.Name = "actionFailedGroupBox";
             this.actionFailedGroupBox.Size = new System.Drawing.Size(332, 91);
@@ -201,6 +185,7 @@
             // monitoringConditionFalseGroupBox
             // 
             this.monitoringConditionFalseGroupBox.Controls.Add(this.monitoringConditionFalseColorControl);
+            this.monitoringConditionFalseGroupBox.Enabled = false;
             this.monitoringConditionFalseGroupBox.Location = new System.Drawing.Point(24, 111);
             this.monitoringConditionFalseGroupBox.Name = "monitoringConditionFalseGroupBox";
             this.monitoringConditionFalseGroupBox.Size = new System.Drawing.Size(332, 45);
